The row of sprites on the loading screen plays its staggered scale and fade once, when the object is spawned, and then stands still. On a long load only the caption dots keep moving, so the screen looks half frozen. Please add an option to have the sprite sequence start over for as long as the screen is up, with an adjustable pause between passes. It should be settable per object in the Inspector and safe to switch while the game runs. It must be off by default, so that existing loading screens keep playing the sequence once per spawn.

The sprite sequence has exactly one trigger in this class: the object is spawned, Reset runs, and the loop over the sprites hands each scale and alpha tween its place in line through a growing delay. Nothing here starts it again. Update has its own job, which is feeding the caption from _time and DelayTime, and that job never ends. So the two halves of the animation have different lifetimes: the caption lasts as long as the object, the sprites last for one pass.

The mismatch is easy to put in numbers. Each sprite takes _scaleDuration plus _alphaDuration, 0.5 and 0.25, which agrees with the 0.75s in the comment above them. A row of three sprites is therefore done after 2.25 seconds. If the load takes 20 seconds, the row is idle for the remaining 17.75 while the dots keep ticking. A loading animation exists to show that the game is alive, so the case where it matters most is the one where it stops.

I could try to get repetition from the tweens themselves by giving each one a looping style. That does not suit a staggered row. Every tween has its own short duration and its own start delay, so a tween that looped alone would repeat on its own period and the sprites would drift out of order after the first pass. The thing that has to repeat is the whole row, and the only code that knows the row's timing is the loop that builds the delays. So the replay belongs in this class and should go through that same loop.

That loop already computes what I need. The local delay starts at 0, and after the last sprite's _alphaDuration is added it equals the moment the last fade ends. At present that final value is thrown away. Keeping it as the length of the pass means I need no second formula built from the sprite count and the two durations, and if someone changes either duration the replay follows without further work.

I want the replay to be the same operation as the start on spawn, so the body of Reset moves into PlaySequence, and Reset calls it and then sets _current back to 0 as it does today. The loop itself keeps its content. A replay then looks just like a first pass, and _current, which has nothing to do with looping, is touched only on a spawn.

Two public fields carry the option: LoopSprites, false by default, and LoopPause, 0.5 seconds. Public fields match how DelayTime and LoadingWord are already exposed, and they show up in the Inspector. With LoopSprites false a spawn plays one pass and the new code in Update only counts time. GameScenes.cs builds one of these with AddComponent and then assigns NextSceneLabel; that keeps compiling and gets the default, so its screen does not change.

An object made that way probably never receives the spawn message, which raises the question of what looping means when no pass has begun. I take the option literally: it repeats a sequence, it does not begin one. The stored length is 0 until PlaySequence has run, so a check for a length of zero or less covers that case, and it also covers a row with no sprites, where a zero pause would otherwise restart nothing on every frame.

Switching at run time needs a little care. If the clock ran only while LoopSprites was on, turning it on one second into a pass would count from zero and wait too long. So the clock always advances once a pass has started, and the flag is checked afterwards. Turned on in mid-pass, the option waits for the proper end of that pass; turned on long after the row has gone still, it replays on the next Update. Turned off, it lets the current pass finish and starts no other.

With three sprites and the default pause, the threshold is 2.25 plus 0.5, so the first replay comes on the first frame at or past 2.75 seconds. Ignoring frame rounding, the 20 second load now sees passes begin at 0, 2.75, 5.5 and so on up to 19.25, eight in all instead of one. A LoopPause of -1 would put the threshold at 1.25, before the last sprite has even begun, so I clamp the pause at zero.

The caption carries leftover time into its next step, but the sequence clock should not. The tweens count their delays from the moment they are restarted, so a carried remainder would only make the following replay early and eat into the pause. PlaySequence sets the clock to 0, which also handles a respawn in the middle of a pass. The clock uses Time.deltaTime like the caption, so with time scaled to zero the looping waits. Tweens set to ignore the time scale could be cut short if the scale were raised above one; that seems unlikely on a loading screen, and I accept it.

A play mode test should pin down that with the option off a spawned row starts one pass only, that with it on a three-sprite row restarts no earlier than 2.75 seconds, that a negative pause acts like zero, that enabling it halfway through does not interrupt the pass, and that an object never spawned starts nothing. The class summary also needs a sentence, since it presents the sequence as something that happens only on spawn.

@@ -1,7 +1,8 @@
 /*
  * Animates a loading caption and a row of child sprites. Update adds one dot to the caption per
  * DelayTime step and clears the dots every sixth step. Reset runs when the object is spawned and
- * staggers each sprite's scale and alpha tweens in sequence. Start shows the localized name of the
+ * staggers each sprite's scale and alpha tweens in sequence. With LoopSprites on, Update replays
+ * that sequence after a pause for as long as the object is active. Start shows the localized name of the
  * next scene.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 	public float DelayTime = 0.15f;
 	public string LoadingWord = "Now Loading";
 	public UILabel NextSceneLabel;
+
+	// Off: the sprite sequence plays once per spawn. On: it starts over LoopPause seconds after
+	// the last sprite's fade has ended. Both can be changed while a sequence is running.
+	public bool LoopSprites = false;
+	public float LoopPause = 0.5f;
 
 	private UISprite[] _sprite;
 	private TweenAlpha[] _alphas;
@@ -23,6 +29,11 @@
 	//anilength = 0.75s
 	private float _scaleDuration = 0.5f;
 	private float _alphaDuration = 0.25f;
+
+	// Length of one pass over all sprites, and the time since the latest pass was started.
+	// The length stays 0 until a spawn has started the first pass.
+	private float _sequenceLength;
+	private float _sequenceTime;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +57,8 @@
 	// Update is called once per frame
 	void Update () {
 		 
+		UpdateLoop();
+
 		_time += Time.deltaTime;
 
 		if (_time >= DelayTime) {
@@ -80,6 +93,15 @@
 
 	private void Reset()
 	{
+		PlaySequence();
+
+		_current = 0;
+	}
+
+	// Starts one pass over all sprites from the beginning. Used for the first pass after a spawn
+	// and for every replay, so that all passes look the same.
+	private void PlaySequence()
+	{
 		float delay = 0;
 		for (int i = 0; i < _sprite.Length; i++) {
 			_sprite[i].enabled = false;
@@ -99,7 +121,33 @@
 			delay += _alphaDuration;
 		}
 
-		_current = 0;
+		// After the last sprite, delay is the moment its fade ends. The clock restarts at 0 and
+		// keeps no leftover time, because the tweens count their delays from this restart too.
+		_sequenceLength = delay;
+		_sequenceTime = 0;
+	}
+
+	// Advances the sequence clock and replays the sequence when LoopSprites asks for it.
+	private void UpdateLoop()
+	{
+		// No pass has been started yet, or there are no sprites to play.
+		if (_sequenceLength <= 0) {
+			return;
+		}
+
+		// The clock runs even with LoopSprites off, so that switching it on in the middle of a
+		// pass still waits for the end of that pass.
+		_sequenceTime += Time.deltaTime;
+
+		if (!LoopSprites) {
+			return;
+		}
+
+		// A negative pause would cut off the last sprites, so it counts as no pause.
+		float pause = Mathf.Max(0f, LoopPause);
+		if (_sequenceTime >= _sequenceLength + pause) {
+			PlaySequence();
+		}
 	}
 
 }
